Before a track's records are reset, the confirmation box asks the same fixed question every time. It gives no hint of how many records will be lost, and it never mentions that the current track profile is reset too. Since the operation can't be undone, the box should spell out both, and read sensibly when the track has one record or none. What OK and Cancel do must not change.

The reset handler takes the TrackProfileMetadata behind the clicked button and passes SHMessageBox.Show a constant string: "Are you sure you want to reset all track records ? This operation can't be reverted." On OK it does two things: meta.ClearRecords() for the chosen track, then ResetCurrentTrackProfile() on the running MotionPlugin. The question only covers the first. The second call takes no track argument, so it appears to hit whatever profile is live, which is probably not always the track the user clicked. Someone tidying up an old track deserves to know that before pressing OK.

The metadata object is already in hand when the question is asked, so the wording can come from its RecordCount. I want that in a small private static method next to the handler, returning only the text. Building it inline would bury three wordings inside an if condition that already carries the title, the buttons, the icon and the DialogResult comparison. The title, "Confirm delete", and the OK/Cancel pair stay as they are, and so does the order of the two calls after OK.

The empty track is the case that needs a decision. Returning early when RecordCount is 0 is tempting, but it would take away something the button does today: with no stored records, OK still resets the current track profile, and that may be exactly what the user is after early in a session. So the box still appears and OK still runs both calls; only the text differs, saying that there are no records yet and asking about the current profile alone. A single record gets its own phrase, because "all 1 records" reads badly.

For a track with 42 records, the box today shows the constant sentence. With the new text it reads "Are you sure you want to reset all 42 records of this track ? The current track profile will be reset as well. This operation can't be reverted." For a track with 0 records, today's box still asks about "all track records", although there are none; the new one opens with "This track has no profile records yet." and goes on to ask about the current track profile.

The count is read once, when the box opens. If recording is running meanwhile, ClearRecords() may remove a few more than the number shown, which I accept: the number is there to give a sense of scale. RecordCount is now read before the question, so it should be a cheap property; that still has to be checked on TrackProfileMetadata. A test should pin the three wordings for counts of 0, 1 and something larger, and that the two non-empty ones mention the current track profile. By hand, I would confirm that Cancel leaves everything untouched and that OK on an empty track still reaches ResetCurrentTrackProfile().

@@ -63,12 +63,36 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the question asked before a reset, so the user knows how many records of the
+        /// chosen track are lost and that the plugin's current track profile is reset too.
+        /// </summary>
+        private static string GetResetConfirmationMessage(TrackProfileMetadata meta)
+        {
+            // Without stored records the reset still applies to the current track profile, so the
+            // question is asked about that profile only.
+            if (meta.RecordCount == 0)
+            {
+                return "This track has no profile records yet. " +
+                       "Are you sure you want to reset the current track profile ? " +
+                       "This operation can't be reverted.";
+            }
+
+            string records = meta.RecordCount == 1
+                ? "the only record"
+                : $"all {meta.RecordCount} records";
+
+            return $"Are you sure you want to reset {records} of this track ? " +
+                   "The current track profile will be reset as well. " +
+                   "This operation can't be reverted.";
+        }
+
         private async void deleteTrackRecords_Click(object sender, RoutedEventArgs e)
         {
             var meta = (sender as FrameworkElement).GetDataContext<TrackProfileMetadata>();
             // Only OK proceeds; Cancel or closing the box leaves the records untouched. The result
             // is compared against the Windows Forms DialogResult.
-            if (await SHMessageBox.Show("Are you sure you want to reset all track records ? This operation can't be reverted.",
+            if (await SHMessageBox.Show(GetResetConfirmationMessage(meta),
                       "Confirm delete", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.Forms.DialogResult.OK)
             {
                 // Clears the chosen track's records first, then resets the running MotionPlugin's
